The proxy options accept any integer as the proxy port. A negative value or one above 65535 goes straight into the HTTP client and only fails later, when a connection is attempted, far from where the bad value was set. Assign can carry such a port over from another options object in the same way. Out-of-range ports should be rejected when they are set or assigned, and the client should be left unchanged.

Port is a plain int property. SetPort writes the value into FClient.HTTPProxyPort without looking at it, and the comment above Host says so: "No check is made here on Host or Port". A TCP port only means something between 0 and 65535, so values like -1 or 70000 are accepted silently. They sit on the client until a request goes through the proxy, and the resulting failure points at the connection rather than at whoever set the port. Since this class exists only to present the client's proxy settings, it is the natural place to enforce the port's range.

I put the range test in one small static helper, CheckPort, which throws ArgumentOutOfRangeException naming the value and the allowed range. SetPort calls it before touching the client, so a rejected value leaves HTTPProxyPort as it was. I keep 0 inside the allowed range. The client's default or "unset" port may well be 0, and rejecting it could break an Assign between two freshly created options objects. The upper bound is 65535, the largest port a socket can use. Host stays unchecked. That comment therefore has to be narrowed to Host alone, and the Port property gets its own summary describing the range and the exception.

Assign is the second way in. It copies straight between the two clients' fields and never goes through SetPort, so it would bypass the check. Simply routing the port through SetPort in the middle of Assign would be worse than the current code, because host and password would already be overwritten when the exception hits, leaving a half-copied proxy. Instead Assign checks Source.FClient.HTTPProxyPort first and only then copies host, password, port, user name and finally UseHTTPProxy in the existing order. An invalid source therefore leaves this client completely untouched. The owning client calls FProxy.Assign(Value) from its Proxy property setter. Any source with a sensible port behaves exactly as before, and the only visible difference is the exception for a bad one. The doc comment on Assign gets a sentence about this.

Examples: setting Port = 8080 stores 8080 now and after the fix. Setting Port = 70000 today stores 70000 on the client. With the check it throws ArgumentOutOfRangeException and HTTPProxyPort keeps its previous value. Port = -1 behaves the same way. Assigning from an options object whose client holds port 70000 today copies all five values. With the check it throws before HTTPProxyHost is written.

A test should cover these cases. The boundaries 0 and 65535 must be accepted, and -1 and 65536 must be rejected with the port unchanged. Assign from a source with an invalid port must throw and leave host, password, port, user name and Enabled of the target exactly as they were. Assign from a valid source must still copy all five values. Assigning an object to itself must still change nothing.

@@ -43,7 +43,17 @@
 
         internal void SetPassword(String Value) { FClient.HTTPProxyPassword = Value; }
 
-        internal void SetPort(int Value) { FClient.HTTPProxyPort = Value; }
+        internal static void CheckPort(int Value)
+        {
+            if ((Value < 0) || (Value > 65535))
+                throw new ArgumentOutOfRangeException("Value", Value, "Proxy port must be in the range 0..65535");
+        }
+
+        internal void SetPort(int Value)
+        {
+            CheckPort(Value);
+            FClient.HTTPProxyPort = Value;
+        }
 
         internal void SetUserName(String Value) { FClient.HTTPProxyUsername = Value; }
 
@@ -52,9 +62,12 @@
         /// <summary>
         /// Copies host, password, port and user name first and the UseHTTPProxy flag last, all from
         /// Source's client into this one; with the same client on both sides it changes nothing.
+        /// The source port is checked before anything is copied, so an out-of-range port raises
+        /// ArgumentOutOfRangeException and leaves this client untouched.
         /// </summary>
         public void Assign(TElAS2ProxyOptions Source)
         {
+            CheckPort(Source.FClient.HTTPProxyPort);
             FClient.HTTPProxyHost = Source.FClient.HTTPProxyHost;
             FClient.HTTPProxyPassword = Source.FClient.HTTPProxyPassword;
             FClient.HTTPProxyPort = Source.FClient.HTTPProxyPort;
@@ -65,12 +78,16 @@
         public bool Enabled { get { return GetEnabled(); } set { SetEnabled(value); } }
 
         /// <summary>
-        /// No check is made here on Host or Port; the values reach the client exactly as given.
+        /// No check is made here on Host; the value reaches the client exactly as given.
         /// </summary>
         public String Host { get { return GetHost(); } set { SetHost(value); } }
         
         public String Password { get { return GetPassword(); } set { SetPassword(value); } }
 
+        /// <summary>
+        /// Must lie between 0 and 65535; other values raise ArgumentOutOfRangeException and
+        /// leave the client's port unchanged.
+        /// </summary>
         public int Port { get { return GetPort(); } set { SetPort(value); } }
 
         public String UserName { get { return GetUserName(); } set { SetUserName(value); } }
